Reversal, the shared payment path and EndOfDay each spell out the same sequence by hand: take the lock, run the terminal command with timeout handling, map the library result, wrap it in a task. The copies differ only in the command and the mapping, so a change to how commands are serialised must be repeated in three places and can easily miss one. That sequence should exist once and serve all locked operations. Results, messages, trace texts and their order must stay as they are, Abort must remain outside the lock, and the public methods must keep their signatures.

Three methods contain the same skeleton. Reversal, ProcessPaymentCommand and EndOfDay each call _readLock.Lock with a lambda, store the outcome of TerminalCall in a local, pass that local to a mapping method and return the mapped value through Task.FromResult. Reversal and ProcessPaymentCommand have identical lambda bodies, and the comment in Reversal even says that it follows the same path as ProcessPaymentCommand. A comment that has to announce a duplicate is a good sign that the duplicate should go.

The cost is in maintenance, not in wrong results. The rule that a terminal command and the mapping of its result happen together under the lock is written three times. If someone later alters what happens around the exchange, all three copies need the same treatment, and nothing in the compiler points out the one that is forgotten. On a payment device, one operation that quietly behaves differently from its neighbours is an unpleasant thing to track down.

Two things vary between the copies: the call that produces a library result, and the function that turns the wrapped result into a response. The payment copies produce a PaymentResult and map it with ProcessPaymentResponse, while EndOfDay produces a CommandResult and maps it with ProcessCommandResponse. So I want one private generic method, ExecuteLocked, that takes those two as delegates and owns the lock, the TerminalCall and the Task.FromResult adaptation.

The narrower option is to send Reversal through ProcessPaymentCommand. That method takes an IPaymentCommand, though, and Reversal executes its ReversalCommand directly. Whether ReversalCommand implements that interface is a matter for the library and would have to be checked, and EndOfDay would still be left with its own copy. Delegates avoid the question, because each caller keeps calling Execute on exactly the type it uses now. I keep ProcessPaymentCommand with its present parameters, so whatever passes it a command needs no attention.

The mapping has to be a parameter and not something callers do after the await. Today it runs inside the lambda, so the lock is still held while the response is built. Returning the raw result and mapping it afterwards would give a simpler signature, but it would move that work, and any log output it makes, past the release of the lock. Passing the mapping in keeps the order intact.

EndOfDay has one more detail. It writes its outcome trace inside the lambda, whereas Reversal writes its own after the await. Making them uniform is tempting, but that would shift when the end-of-day line appears relative to another command that is waiting for the lock. I therefore give EndOfDay a small mapping lambda that calls ProcessCommandResponse, writes the trace and returns the result. It is slightly longer than passing the method itself, and it leaves the log sequence alone. The end-of-day command is also still created inside the delegate, so its creation stays under the lock and within TerminalCall.

Take a reversal with receipt number 17. At present ReceiptNr is set to 17, the lock is taken, command.Execute runs through TerminalCall, ProcessPaymentResponse maps the outcome, and the trace reads "Reversal OK." or "Reversal fail." after the await. With ExecuteLocked the same calls happen in the same order with the same 17; only the place where the lock and the wrapping are written differs. For an end of day with lastReceiptNumber 42, both versions pass 42 to CreateEndOfDayCommand under the lock and write "End of day OK." or "End of day fail." before the lock is released.

Failures follow the same route as well. TerminalCall turns a connection timeout into a failed result, and that failed result still goes to the mapping function, as it does now. Any other exception leaves the lambda just as before, since ExecuteLocked adds no catch of its own; the release of the lock in that case remains the business of the Lock helper. Cancellation is unaffected, because every delegate captures the caller's token and hands it to Execute.

Abort must not use the new method. Its purpose depends on not waiting behind a running command, so it stays outside _readLock. The header comment and the summary on _readLock both describe who takes the lock and how, so they should name ExecuteLocked as the holder and keep saying that Abort runs outside it. The class name and its public methods do not change, which also suits ZvtType, where the class is exposed through typeof(Zvt).

Tests, if the environment can be substituted, should pin the contract and not the helper. A reversal and an end of day started together must not overlap at the terminal, a timeout in either must come back as an unsuccessful result, and a later command must still get the lock after such a timeout. An abort issued while another command holds the lock must proceed without waiting. One check that the end-of-day trace precedes the next command's execution would guard the ordering I am deliberately keeping.

@@ -3,7 +3,8 @@
  * results into the shared device result types. InitializeImplementation builds an XML
  * configuration from Options for a serial or network link, creates the environment and runs an
  * initialisation command; every later command is built from that environment. Pay, Refund,
- * Reversal and EndOfDay execute their command inside _readLock.Lock, while Abort does not take the
+ * Reversal and EndOfDay execute their command through ExecuteLocked, which holds _readLock for the
+ * terminal call and the mapping of its result, while Abort does not take the
  * lock, so a running command does not hold it back. Each command runs through TerminalCall, which
  * turns a connection timeout into a failed result. ProcessPaymentResponse or
  * ProcessCommandResponse then maps the library result, including receipts, into PaymentResponse or
@@ -45,8 +46,8 @@
     private ZvtCommandEnvironment? _zvtEnvironment;
     private readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// Shared by Pay, Refund, Reversal and EndOfDay, which run their terminal call through its Lock
-    /// helper; Abort and initialisation run outside it.
+    /// Taken only by ExecuteLocked, which Pay, Refund, Reversal and EndOfDay go through; Abort and
+    /// initialisation run outside it.
     /// </summary>
     private readonly SemaphoreSlim _readLock = AsyncLock.CreateLockObject();
 
@@ -223,15 +224,9 @@
         // command factory.
         command.ReceiptNr = receiptNumber;
 
-        // Follows the same lock, TerminalCall and response mapping path as ProcessPaymentCommand,
-        // with the ReversalCommand executed directly.
-        DeviceOperationResult<PaymentResponse> result = await _readLock.Lock(() =>
-        {
-            DeviceOperationResult<PaymentResult> paymentResponseResult =
-                TerminalCall(() => command.Execute(cancellationToken));
-
-            return Task.FromResult(ProcessPaymentResponse(paymentResponseResult));
-        });
+        // The ReversalCommand is executed directly, with the same response mapping as a payment.
+        DeviceOperationResult<PaymentResponse> result = await ExecuteLocked(
+            () => command.Execute(cancellationToken), ProcessPaymentResponse);
 
         _logger.Trace($"Reversal {(result.IsSuccessful ? "OK" : "fail")}.");
         return result;
@@ -253,14 +248,25 @@
     private async Task<DeviceOperationResult<PaymentResponse>> ProcessPaymentCommand(IPaymentCommand command,
         CancellationToken cancellationToken)
     {
+        return await ExecuteLocked(() => command.Execute(cancellationToken), ProcessPaymentResponse);
+    }
+
+    /// <summary>
+    /// Runs a terminal call through TerminalCall and maps its result while holding _readLock, so
+    /// the next command starts only after the mapping has finished. A timed out call also reaches
+    /// toResponse, as a failed result.
+    /// </summary>
+    private async Task<DeviceOperationResult<TResponse>> ExecuteLocked<TResult, TResponse>(
+        Func<TResult> execute,
+        Func<DeviceOperationResult<TResult>, DeviceOperationResult<TResponse>> toResponse)
+    {
         // The command executes synchronously inside the lock, and Task.FromResult only adapts the
         // result to the Func<Task> shape that Lock expects.
         return await _readLock.Lock(() =>
         {
-            DeviceOperationResult<PaymentResult> paymentResponseResult =
-                TerminalCall(() => command.Execute(cancellationToken));
-
-            return Task.FromResult(ProcessPaymentResponse(paymentResponseResult));
+            DeviceOperationResult<TResult> terminalResult = TerminalCall(execute);
+
+            return Task.FromResult(toResponse(terminalResult));
         });
     }
 
@@ -297,17 +303,17 @@
 
         // End of day holds the lock for the whole terminal exchange, and any receipts the terminal
         // produced are returned through ProcessCommandResponse.
-        return await _readLock.Lock(() =>
-        {
-            DeviceOperationResult<CommandResult> paymentResponseResult =
-                TerminalCall(() => _zvtEnvironment!.CreateEndOfDayCommand(null, lastReceiptNumber)
-                    .Execute(cancellationToken));
-
-            DeviceOperationResult<PaymentTerminalResponse> result = ProcessCommandResponse(paymentResponseResult);
-            _logger.Trace($"End of day {(result.IsSuccessful ? "OK" : "fail")}.");
-
-            return Task.FromResult(result);
-        });
+        return await ExecuteLocked(
+            () => _zvtEnvironment!.CreateEndOfDayCommand(null, lastReceiptNumber)
+                .Execute(cancellationToken),
+            commandResult =>
+            {
+                // Traced here so that the outcome is logged before the lock is released.
+                DeviceOperationResult<PaymentTerminalResponse> result = ProcessCommandResponse(commandResult);
+                _logger.Trace($"End of day {(result.IsSuccessful ? "OK" : "fail")}.");
+
+                return result;
+            });
     }
 
     public override Task<DeviceOperationResult<PaymentTerminalResponse>> Abort()
